After a role is added or edited, the dialog only says "添加成功" or "保存成功". An administrator who has ticked and unticked boxes across several permission trees gets no confirmation of what was granted or withdrawn. In edit mode the success text even appears before the permissions are written, so a failing write follows a claim of success.

Please keep these texts, but follow them with the permissions newly granted, those withdrawn, and how many the role now holds, or say that nothing changed. Long name lists should be shortened. In edit mode the message should come only after permissions are written and reloaded.

Both save paths end in a fixed text. AddRole writes the permissions, reloads the trees and then shows "添加成功". EditRoleHandle shows "保存成功" first, and only then enters the try block that calls UpdateandsaveRolePerm and GetRolePermission. Neither text says anything about permissions, although permissions are most of what a person changes in this dialog.

The edit path has a second awkwardness that belongs to the same need. Its own comment admits that the success message appears before the permissions are written, and that an exception from the write or the reload propagates after that message. A message that reports which permissions were granted or withdrawn cannot be shown at that point, because nothing has been granted or withdrawn yet. So the message has to move behind the write if it is going to report it honestly.

The information needed is already at hand. In UpdateandsaveRolePerm the last branch deletes a permission only when IsSelected is not null and the Id is above 0, so an Id above 0 is this code's sign for a row that is already stored. The branch before it, the one that calls UpdateorAddHRolePerm, must then be the one for ticked items. From IsSelected and Id together I can tell a new grant from a repeated one, and a withdrawal from a box that was never ticked.

That gives three small predicates. IsGranted is a ticked item without a stored row. IsRevoked is an item with IsSelected false and an Id above 0. IsHeldAfterSave covers every ticked item, plus a half-ticked one, with IsSelected null, whose row is already stored. The last case matters because null leads to neither service call, so such a row survives the save and has to be in the total.

I let the delete branch itself use IsRevoked, so that the rule that deletes and the rule that reports are the same code. The nested conditions it replaces come to the same thing: not null, and not ticked because the earlier branch did not take it, means false, and the Id test is unchanged. The old test reads the Id from uprolePerm while the predicate reads it from the item. The request object presumably copies its Id from the item, and I will confirm that before relying on it.

One alternative is to have UpdateandsaveRolePerm count as it goes and return the result. It is a public method returning void, and I would rather not alter its signature for the sake of a message. Another is to take a snapshot of the ticks when the trees load and compare it at save time. That adds state which must be kept in step with every reload, while the stored Id already answers the question. A separate DescribePermChanges, which only reads the list and returns a string, is simpler than either.

The moment of the call matters. GetRolePermission reloads the permissions, and after that the items should carry stored Ids, so a fresh grant would look like an old one. Both paths therefore build the text before UpdateandsaveRolePerm runs and hold it in a local string. Because DescribePermChanges materialises its lists and joins them at once, nothing in the string depends on the collection later.

Take an edit with three items: "预订" ticked with Id 0, "退房" unticked with Id 7, and "查询" ticked with Id 3. Today the person sees "保存成功" and nothing else, before any of the three is handled. With the new lines the write and reload come first. The message then reads "保存成功", then "新增权限1项：预订", then "取消权限1项：退房", then "当前共2项权限", each on its own line. "查询" is not listed as granted because it is already stored, yet it counts towards the total of two.

Now take an add in which no box is ticked and no item has a stored row. Today the text is "添加成功", which gives no hint that the new role can do nothing. The new text continues with "权限无变化" and "当前共0项权限". I do not block such a save, since an empty role may well be intended, but the zero makes an oversight easy to notice. A half-ticked item with Id 4 and no other change would give "权限无变化" and a total of one.

Names are worth showing because a bare count does not reveal a wrong tick, but a fully ticked tree could produce a very long message. MaxNamesInSaveMessage caps each line at five names. Exactly five names are shown in full; with six, the first five are followed by "等", while the figure in front still says six. The cap applies to the granted and withdrawn lines separately, and the order is simply that of the permission list.

In EditRoleHandle the message now sits inside the try block, after UpdateandsaveRolePerm and GetRolePermission and ahead of IsLoginFailed = false. If either call throws, no success text appears and IsLoginFailed is not cleared on that run; the existing comment says the exception propagates, and I leave the catch block alone. The role itself has been accepted by then, so a failure here can still mean a partly saved result. The difference is that the dialog no longer calls it a success beforehand.

Showing the message after the reload rather than between write and reload is a deliberate choice. It matches the order AddRole already has, and the trees behind the message then show the stored state. The cost is that a failing reload also suppresses the text even though the writes went through. I accept that, because the person gets an error in that case anyway, and a success claim beside an error is the confusion this is meant to remove. IsLoginFailed still changes after the message in both paths, which matters if the window closes on it, as it probably does.

The outside surface barely moves. The dialog's window constructs this view model with and without a role, sets IsLink, IsEnabled and DisPlayName, and calls Refresh, and none of that is affected. The new members are all private. The helpers need List, so the generic collections namespace has to be imported. The comment at the head of the file describes the save sequence and should mention the report, and the comment about the early message in the edit path becomes false and has to be replaced. One thing to check by hand is that the message window gives several lines enough room.

A test should pin the six combinations of IsSelected true, false and null with an Id of 0 and above 0. Ticked without a row is granted, unticked with a row is withdrawn, and null with a row counts only in the total. It should also cover five names against six, and the text when nothing changes. For the edit path the important case is a permission write that throws: no "保存成功" may be shown and IsLoginFailed must remain true.

@@ -4,14 +4,16 @@
  * int) constructor starts edit mode. Both load the role's permissions and split them into three
  * trees bound to the view. ConfirmCommand picks AddRole or EditRoleHandle by the DisPlayName
  * title; each saves the role first, then writes the permissions in RolePermsList by their
- * IsSelected state, then reloads the trees. IsLink comes from the hotel version and the current
- * user's HotelCode, or from the edited role, and decides the IsLinkRole value saved with the role.
+ * IsSelected state, then reloads the trees and shows a message naming the permission changes.
+ * IsLink comes from the hotel version and the current user's HotelCode, or from the edited role,
+ * and decides the IsLinkRole value saved with the role.
  */
 using Common.Event;
 using MELREVIO.Server.Models.Hotel;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -78,6 +80,11 @@
         private bool isLoginFailed = true;
 
         private bool _isCanEnabled = true;
+
+        /// <summary>
+        /// How many permission names one line of the save message lists before it is cut short.
+        /// </summary>
+        private const int MaxNamesInSaveMessage = 5;
 
         private ObservableCollection<HRolePerm> _thRolePerm;
 
@@ -396,14 +403,76 @@
                 {
                     ServiceConnect.WareHouseConnect.UpdateorAddHRolePerm(uprolePerm);
                 }
-                else if (info.IsSelected != null)
-                {
-                    if (uprolePerm.Id > 0)
-                    {
-                        ServiceConnect.WareHouseConnect.DeleteHRolePerm(uprolePerm);
-                    }
-                }
-            }
+                else if (IsRevoked(info))
+                {
+                    ServiceConnect.WareHouseConnect.DeleteHRolePerm(uprolePerm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a ticked permission without a stored row, which saving therefore adds.
+        /// </summary>
+        private static bool IsGranted(HRolePerm info)
+        {
+            return info.IsSelected == true && !(info.Id > 0);
+        }
+
+        /// <summary>
+        /// True for an unticked permission whose row is stored, which saving therefore deletes.
+        /// </summary>
+        private static bool IsRevoked(HRolePerm info)
+        {
+            return info.IsSelected == false && info.Id > 0;
+        }
+
+        /// <summary>
+        /// True for a permission the role holds once the save is done: every ticked one, and a
+        /// half-ticked (null) one that is already stored, because null sends nothing.
+        /// </summary>
+        private static bool IsHeldAfterSave(HRolePerm info)
+        {
+            return info.IsSelected == true || (info.IsSelected == null && info.Id > 0);
+        }
+
+        /// <summary>
+        /// Describes what saving the given permissions changes, one line each for the granted ones,
+        /// the revoked ones and the resulting total. Call it before the trees are reloaded, since
+        /// afterwards a new grant can no longer be told from an old one.
+        /// </summary>
+        private static string DescribePermChanges(ObservableCollection<HRolePerm> perms)
+        {
+            List<HRolePerm> granted = perms.Where(p => IsGranted(p)).ToList();
+            List<HRolePerm> revoked = perms.Where(p => IsRevoked(p)).ToList();
+            List<string> lines = new List<string>();
+
+            if (granted.Count > 0)
+            {
+                lines.Add(DescribePermNames("新增权限", granted));
+            }
+            if (revoked.Count > 0)
+            {
+                lines.Add(DescribePermNames("取消权限", revoked));
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add("权限无变化");
+            }
+            lines.Add(string.Format("当前共{0}项权限", perms.Count(p => IsHeldAfterSave(p))));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One line with the full count and at most MaxNamesInSaveMessage names.
+        /// </summary>
+        private static string DescribePermNames(string title, List<HRolePerm> perms)
+        {
+            string names = string.Join("、", perms.Take(MaxNamesInSaveMessage).Select(p => p.PermName));
+            if (perms.Count > MaxNamesInSaveMessage)
+            {
+                names += "等";
+            }
+            return string.Format("{0}{1}项：{2}", title, perms.Count, names);
         }
 
         /// <summary>
@@ -463,9 +532,10 @@
                 ShRole.RoleCode = addHRole.RoleCode;
                 // Permissions are written only after the role itself was accepted, so a rejected
                 // role leaves the stored permissions untouched.
+                string permChanges = DescribePermChanges(RolePermsList);
                 UpdateandsaveRolePerm(RolePermsList);
                 GetRolePermission(ShRole);
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "添加成功" });
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "添加成功" + Environment.NewLine + permChanges });
 
                 IsLoginFailed = false;
             }
@@ -515,17 +585,16 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "角色已存在" });
                 return;
             }
-            // The success message appears before the permissions are written. If
-            // UpdateandsaveRolePerm or the reload throws, the exception propagates after that
-            // message and IsLoginFailed stays true.
-            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存成功" });
-
-
-
+            string permChanges = DescribePermChanges(RolePermsList);
+
+            // The success message appears only after the permissions are written and reloaded. If
+            // either step throws, the exception propagates without that message and IsLoginFailed
+            // stays true.
             try
             {
                 UpdateandsaveRolePerm(RolePermsList);
                 GetRolePermission(hRole);
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存成功" + Environment.NewLine + permChanges });
                 IsLoginFailed = false;
             }
             catch (Exception)
